Hold-for-attended mode only works with the Stacker output bin, but the handler resolves that conflict in one direction only. Moving the bin away from Stacker while the mode is ON asks for the mode to change, yet requesting ON while another bin is selected asks for nothing, so the two settings end up contradicting each other. Requesting ON should ask for the bin to become Stacker. On a device whose bin list has no Stacker, that request should still ask for nothing, and the mode being ON must no longer disable every bin, which leaves no bin to choose.

The rule this handler guards is a pairing: JobHoldForAttendedMode may be ON only when JobOutputBin is Stacker. A pairing can be broken from either side, by moving the bin or by switching the mode. ResolveConstraint covers only the first. Its single condition requires featureName to be JobOutputBin, so a call that names JobHoldForAttendedMode falls straight through and neededChanges stays as it was.

GetConstraintFeatureList does know both sides. It constrains the whole hold-for-attended feature when the bin is not Stacker, and it constrains the other bins when the mode is ON. One could argue that the missing direction never matters, because the feature is already constrained while another bin is selected. The existing branch speaks against that: with the mode ON, every bin except Stacker is constrained too, and yet ResolveConstraint has an answer for somebody choosing one of them. So a constrained option can probably still be requested, and the handler is expected to say what else must move.

Take bins Stacker, Tray and Basket, with Tray selected and the mode at some value other than ON. Calling ResolveConstraint with JobHoldForAttendedMode and ON leaves neededChanges empty today. If the caller then applies ON, the cached state is ON with Tray, which is exactly the combination the rule forbids. With the new branch the same call adds one entry, JobOutputBin with Stacker, so the caller learns about the bin change that makes the request valid.

The existing direction passes a null option, meaning that no specific target is named. I do not copy that for the bin. There is exactly one bin that satisfies the rule, so naming Stacker is more useful than leaving the choice open, and it spares the caller from having to know the rule itself. The entry for the mode keeps its null option, since nothing in this handler states which value should replace ON.

Naming a target raises the question of whether that target exists. The handler receives the list of bin options for the device, and nothing here guarantees that Stacker is among them. Asking for a bin the device does not offer would be worse than asking for nothing, so the new branch checks the list first. Without a Stacker the request yields no entry, which is the same result as today, and the mode remains constrained through the other method because the bin is not Stacker.

That same question exposes a second fault in GetConstraintFeatureList. Its loop skips Stacker and constrains everything else, on the assumption that Stacker is left over. Take bins Tray and Basket only, with Tray selected and the mode ON, perhaps carried in by saved settings. Today the result has three entries: the whole hold-for-attended feature, then Tray, then Basket. Every bin is constrained and so is the mode, so neither setting offers an unconstrained way out.

With the list check in front of the loop, that input gives a single entry, the hold-for-attended feature with a null option. The bins stay free to choose, and choosing Basket still reaches the existing branch, which asks for the mode to change because it is ON. For a list that does contain Stacker the loop runs as it does now: Stacker, Tray and Basket with the mode ON still produce entries for Tray and Basket, in list order, after the feature entry if there is one.

I considered dropping the constraint on the mode when another bin is selected, now that requesting ON can be resolved. That would change what is presented as constrained in the ordinary case, and the two bin directions already show that a constraint and a resolution live side by side. I leave that rule alone. I also considered working out once, in the constructor, whether Stacker is offered. The handler keeps a reference to the list and does not copy it, so a stored answer could drift from it if the list is filled or altered later; asking at the time of use costs a short scan and always agrees with what the loop walks.

The cached names can still be null before Initialize has run. The new branch therefore requires a known bin before it compares with Stacker; otherwise an unknown bin would count as a wrong one and produce a pointless change. This matches GetConstraintFeatureList, which applies no rule until both names are known. In practice ConstraintChainBuilder calls Initialize directly after constructing the handler, and it passes the options list in the constructor, so neither signature needs to move.

I also want to be sure the two directions cannot chase each other. If the caller acts on the new entry and feeds JobOutputBin with Stacker back through ResolveConstraint, the bin branch rejects it because the option is Stacker, and nothing further is asked. In the opposite direction, the mode moving to any value other than ON fails the comparison in the new branch. Each resolution settles after one step.

With both directions present, the literals for the two features, the stacker option and the ON value would appear in even more places across the handler. A typing slip in one of them would silently disable a rule, since an unmatched name is simply ignored. I give the four strings private constants and use them in Initialize, OnChangedFeature and both rule methods. The values are identical, so the driver state is asked for the same features and callers receive the same names.

Tests should pin down the new direction first: ON requested with Tray selected gives exactly one entry for JobOutputBin and Stacker, while the same request with Stacker selected, or with no Stacker in the list, gives none. Leaving Stacker with the mode ON should still give JobHoldForAttendedMode with a null option. For the constraint list, the case without a Stacker should return only the feature entry, and the full list should keep its present entries and order. A last case can change the bin through OnChangedFeature before requesting ON, to show that the answer follows the current bin and not the initial one.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Model;
 
     /// <summary>
@@ -9,6 +10,26 @@
     /// </summary>
     public class StackerHoldForAttendedModeConstraintHandler : BaseConstraintHandler
     {
+        /// <summary>
+        /// The name of the outputBin feature
+        /// </summary>
+        private const string OutputBinFeatureName = "JobOutputBin";
+
+        /// <summary>
+        /// The name of the holdForAttendedMode feature
+        /// </summary>
+        private const string HoldForAttendedFeatureName = "JobHoldForAttendedMode";
+
+        /// <summary>
+        /// The only outputBin option that is allowed together with holdForAttendedMode
+        /// </summary>
+        private const string StackerOptionName = "Stacker";
+
+        /// <summary>
+        /// The holdForAttendedMode option that turns the mode on
+        /// </summary>
+        private const string HoldForAttendedOnOptionName = "ON";
+
         /// <summary>
         /// The driver state containing the current values for all the features
         /// </summary>
@@ -47,10 +68,10 @@
         {
             // Initialize must run before the handler is used, since the cached option names start
             // null and GetConstraintFeatureList returns an empty list while either is null.
-            var holdForAttendedFeature = this.m_driverState.GetFeatureCurrentOption("JobHoldForAttendedMode");
+            var holdForAttendedFeature = this.m_driverState.GetFeatureCurrentOption(HoldForAttendedFeatureName);
             this.m_holdForAttendedOptionName = holdForAttendedFeature.OptionName;
 
-            var outputBinFeature = this.m_driverState.GetFeatureCurrentOption("JobOutputBin");
+            var outputBinFeature = this.m_driverState.GetFeatureCurrentOption(OutputBinFeatureName);
             this.m_outputBinOptionName = outputBinFeature.OptionName;
         }
 
@@ -63,11 +84,25 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "neededChanges can never be null")]
         public override void ResolveConstraint(string featureName, string optionName, IList<ConstraintInformation> neededChanges)
         {
-            // Leaving the stacker while hold-for-attended is ON forces JobHoldForAttendedMode to
-            // change; the null option means no specific target option is named.
-            if (featureName == "JobOutputBin" && optionName != "Stacker" && this.m_holdForAttendedOptionName == "ON")
+            if (featureName == OutputBinFeatureName)
             {
-                neededChanges.Add(new ConstraintInformation("JobHoldForAttendedMode", null));
+                // Leaving the stacker while hold-for-attended is ON forces JobHoldForAttendedMode to
+                // change; the null option means no specific target option is named.
+                if (optionName != StackerOptionName && this.m_holdForAttendedOptionName == HoldForAttendedOnOptionName)
+                {
+                    neededChanges.Add(new ConstraintInformation(HoldForAttendedFeatureName, null));
+                }
+            }
+            else if (featureName == HoldForAttendedFeatureName && optionName == HoldForAttendedOnOptionName)
+            {
+                // Turning hold-for-attended ON from any other bin forces JobOutputBin to the stacker,
+                // the only bin allowed. Nothing is requested while the current bin is unknown or when
+                // the stacker is not offered.
+                bool isOtherBinSelected = this.m_outputBinOptionName != null && this.m_outputBinOptionName != StackerOptionName;
+                if (isOtherBinSelected && this.IsStackerOffered())
+                {
+                    neededChanges.Add(new ConstraintInformation(OutputBinFeatureName, StackerOptionName));
+                }
             }
         }
 
@@ -82,11 +117,11 @@
             // Only the two features this handler tracks update its cache; every other feature name
             // is ignored.
             string optionName = featureOption.OptionName;
-            if (featureName == "JobOutputBin")
+            if (featureName == OutputBinFeatureName)
             {
                 this.m_outputBinOptionName     = optionName;
             }
-            else if (featureName == "JobHoldForAttendedMode")
+            else if (featureName == HoldForAttendedFeatureName)
             {
                 this.m_holdForAttendedOptionName = optionName;
             }
@@ -105,20 +140,21 @@
             {
                 // Hold-for-attended mode is only allowed with the Stacker output bin, so any other
                 // bin disables the whole feature.
-                if (this.m_outputBinOptionName != "Stacker")
+                if (this.m_outputBinOptionName != StackerOptionName)
                 {
-                    constraintFeaturesList.Add(new ConstraintInformation("JobHoldForAttendedMode", null));
+                    constraintFeaturesList.Add(new ConstraintInformation(HoldForAttendedFeatureName, null));
                 }
 
                 // With hold-for-attended ON, every output bin except Stacker is disabled. For bins
-                // {Stacker, Tray, Basket}, this adds two entries: Tray and Basket.
-                if (this.m_holdForAttendedOptionName == "ON")
+                // {Stacker, Tray, Basket}, this adds two entries: Tray and Basket. Without a Stacker
+                // in the list no bin is disabled, since none would be left to choose.
+                if (this.m_holdForAttendedOptionName == HoldForAttendedOnOptionName && this.IsStackerOffered())
                 {
                     foreach (var featureListOption in this.m_outputBinOptionList)
                     {
-                        if (featureListOption.OptionName != "Stacker")
+                        if (featureListOption.OptionName != StackerOptionName)
                         {
-                            constraintFeaturesList.Add(new ConstraintInformation("JobOutputBin", featureListOption.OptionName));
+                            constraintFeaturesList.Add(new ConstraintInformation(OutputBinFeatureName, featureListOption.OptionName));
                         }
                     }
                 }
@@ -126,5 +162,14 @@
 
             return constraintFeaturesList;
         }
+
+        /// <summary>
+        /// Determines whether the stacker is one of the available output bin options.
+        /// </summary>
+        /// <returns>True if the stacker can be selected as output bin; otherwise false.</returns>
+        private bool IsStackerOffered()
+        {
+            return this.m_outputBinOptionList.Any(option => option.OptionName == StackerOptionName);
+        }
     }
 }
